Two of the HTTP helpers cannot authenticate. `PostToApi` takes `username` and `passwort` but ignores them, so only a token is ever sent. `Send_GetRequestWithBodyAsync` has no way to send credentials at all. Both should follow the rules `Send_RequestAsync` already uses:

- When a user name and password are both given, send Basic authentication.
- For the GET with a body, a user name alone is sent as a Bearer token.
- For the POST, an explicit token still wins over the credentials.

Callers that pass nothing, or only a token, must see exactly what they see today.

Both `Send_RequestAsync` overloads build the Authorization header inline with the same nine lines. When `username` and `password` are both non-empty, they Base64-encode "user:password" from ISO-8859-1 and send it as Basic. A non-empty `username` on its own goes out as "Bearer " plus the user name. `Send_GetRequestWithBodyAsync` uses HttpClient and has no credential parameters, so it cannot reach an endpoint that needs authentication.

`PostToApi` has parameters named `username` and `passwort`, but its body never reads them. Its only header logic is the Bearer line for a non-empty `token`. A caller who passes a user and password gets an unauthenticated request and, from the server, a 401 that surfaces as a WebException. Nothing in the method explains why.

The fix needs the credential rule in two more places, and the rule already exists twice. Copying the block twice more would leave four copies that could drift apart. I want one private static helper that takes a user name and a password and returns an `AuthenticationHeaderValue`, or null when no header should be sent.

That type suits both transports:
- HttpClient takes it directly through `request.Headers.Authorization`, and assigning null simply leaves the header off.
- The HttpWebRequest paths can add its `ToString()`, which renders as the scheme, a space, then the parameter. That is "Basic " plus the credentials or "Bearer " plus the user name, byte for byte what the inline code produces today.

`System.Net.Http.Headers` is already imported, so no new using is needed. The explanatory comment with the "a"/"b" → "YTpi" example moves onto the helper. It describes the rule, and the rule now lives there.

For `Send_GetRequestWithBodyAsync`, I add `username` and `password` as optional string parameters defaulting to "". They go after `contentType`, so the existing positional shape (url, data, contentType) is untouched, and a call with just a URL and body still compiles and sends no header. The header goes on the request message after it is built. Its doc comment gains one sentence naming the rule.

For `PostToApi`, the semantics need more care because a separate `token` parameter already means Bearer:
- If a user name alone became a Bearer token too, two sources would compete for one header, and WebHeaderCollection.Add would combine them.
- So a non-empty token keeps priority exactly as now.
- Only when the token is null or empty, and both `username` and `passwort` are non-empty, does the method send Basic through the helper.
- A user name without a password stays ignored here, as it is today.

The doc comment says this, so the change stays narrow and visible.

Edge cases to check:
- An empty user name with a non-empty password still produces no header in all three request paths. That is the current behaviour of the `username != "" && password != ""` test followed by `else if (username != "")`.
- Custom headers from `nameValueCollection` in the byte overload are still added after authorization, unchanged.
- The retry loops create the request anew on each attempt, and the helper is called inside that loop, so every attempt carries the header.
- `Encoding.GetEncoding("ISO-8859-1")` is the same call as before, so non-ASCII characters in a password encode identically.

Two worked examples. For `PostToApi(url, "{}", "a", "b", "POST")`, the present code sends no Authorization header at all. The new code sends "Basic YTpi". With a token "t1" as well, both present and new code send "Bearer t1". For `Send_GetRequestWithBodyAsync(url, "{}", username: "tok")`, today the call does not compile. Afterwards it sends "Bearer tok", and `Send_RequestAsync(url, username: "token")` still sends "Bearer token" through the byte overload as before.

Tests should pin down:
- Basic from both send paths: "a"/"b" must arrive as "Basic YTpi".
- Bearer for a lone user name in the GET helper.
- No header when both values are empty.
- For `PostToApi`, the token winning over credentials, credentials being used when the token is absent, and the two-argument-empty call arriving without any Authorization header.

@@ -211,8 +211,10 @@
         /// Sends a GET that carries a body, using HttpClient, and returns as soon as any response
         /// arrives, whatever its status code. StatusCode is never set here. A WebException leads to
         /// another attempt, up to five in all; any other exception is rethrown at once.
-        /// </summary>
-        public async Task<APIResult> Send_GetRequestWithBodyAsync(string url, string data, string contentType = "application/json")
+        /// Credentials follow the same rules as Send_RequestAsync: username and password give Basic
+        /// authentication, a username alone is sent as a Bearer token, and empty values send none.
+        /// </summary>
+        public async Task<APIResult> Send_GetRequestWithBodyAsync(string url, string data, string contentType = "application/json", string username = "", string password = "")
         {
             APIResult result = new APIResult();
             for (int i = 0; i < 5; i++)
@@ -227,6 +229,8 @@
                         RequestUri = new Uri(url),
                         Content = new StringContent(data, Encoding.UTF8, contentType) // contentType type parameter
                     };
+                    // A null value leaves the request without an Authorization header.
+                    request.Headers.Authorization = Get_AuthorizationHeader(username, password);
                     using var response = await client.SendAsync(request);
                     result.Response = await response.Content.ReadAsStringAsync();
                     return result;
@@ -275,17 +279,10 @@
                     // process to TLS 1.2, not only this one.
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                    // When both values are non-empty, Basic authentication is used with
-                    // "user:password" Base64-encoded from ISO-8859-1; for example, "a" and "b"
-                    // give "YTpi". A username alone is sent as a Bearer token.
-                    if (username != "" && password != "")
-                    {
-                        string credentials = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(username + ":" + password));
-                        webRequest.Headers.Add("Authorization", "Basic " + credentials);
-                    }
-                    else if (username != "")
-                    {
-                        webRequest.Headers.Add("Authorization", "Bearer " + username);
+                    AuthenticationHeaderValue? authorization = Get_AuthorizationHeader(username, password);
+                    if (authorization != null)
+                    {
+                        webRequest.Headers.Add("Authorization", authorization.ToString());
                     }
 
                     if (nameValueCollection != null)
@@ -413,7 +410,8 @@
         /// <summary>
         /// Makes a single attempt with no catch, so the WebException raised for a 4xx or 5xx
         /// status, or for a transport failure, reaches the caller. A non-empty token is sent as a
-        /// Bearer header.
+        /// Bearer header. Without a token, username and passwort are sent as Basic authentication
+        /// when both are non-empty; otherwise no Authorization header is sent.
         /// </summary>
         public async Task<APIResult> PostToApi(string apiUrl, string data, string username, string passwort, string methode, string? token = null)
         {
@@ -424,6 +422,10 @@
             if (!string.IsNullOrEmpty(token))
             {
                 req.Headers.Add("Authorization", "Bearer " + token);
+            }
+            else if (username != "" && passwort != "")
+            {
+                req.Headers.Add("Authorization", Get_AuthorizationHeader(username, passwort)!.ToString());
             }
 
             // With no parameter of this name, mediaType here is the static field, and so is accept
@@ -485,14 +487,10 @@
                     // process.
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                    if (username != "" && password != "")
-                    {
-                        string credentials = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(username + ":" + password));
-                        webRequest.Headers.Add("Authorization", "Basic " + credentials);
-                    }
-                    else if (username != "")
-                    {
-                        webRequest.Headers.Add("Authorization", "Bearer " + username);
+                    AuthenticationHeaderValue? authorization = Get_AuthorizationHeader(username, password);
+                    if (authorization != null)
+                    {
+                        webRequest.Headers.Add("Authorization", authorization.ToString());
                     }
 
                     // A null or empty data sends no body and sets no ContentLength, even for a
@@ -579,6 +577,27 @@
             return result;
         }
         /// <summary>
+        /// Builds the Authorization value shared by the HTTP helpers. When both values are
+        /// non-empty, Basic authentication is used with "user:password" Base64-encoded from
+        /// ISO-8859-1; for example, "a" and "b" give "YTpi". A username alone is sent as a Bearer
+        /// token. An empty username gives null, meaning no header is sent.
+        /// </summary>
+        private static AuthenticationHeaderValue? Get_AuthorizationHeader(string username, string password)
+        {
+            if (username != "" && password != "")
+            {
+                string credentials = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(username + ":" + password));
+                return new AuthenticationHeaderValue("Basic", credentials);
+            }
+            else if (username != "")
+            {
+                return new AuthenticationHeaderValue("Bearer", username);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The Send_RequestAsync overloads have parameters with these names, and inside them the
         /// parameters hide the fields. PostToApi reads mediaType and accept from these fields.
         /// </summary>
